The scripts palette can show an out-of-date list. A refresh that arrives while the palette is behind another tab, or hidden, is dropped for good, so bringing the palette back shows whatever it held before. A palette kept as a document tab or slid out from an auto-hide edge is never refreshed at all, even in full view. The list should be current whenever the user can see it, including just after it reappears, and a docked palette that momentarily has no tab strip should simply wait. Work should still be avoided while the palette is out of sight.

The palette tries to save effort by refreshing its list only when someone can see it. That is a sensible aim, and the guard at the top of UpdateControls is where it is carried out. The trouble is that the guard returns and leaves no trace. Once the request has been turned away, nothing in the palette knows that the list is behind.

Consider a palette with DockState Docked whose strip has another window active. That is a likely arrangement, since the docking code places this palette with the Fill position against the picture palette. A script is added and UpdateControls is called. The first half of the condition is true because the state is not Floating, and the second half is true because ActiveWindow is not this palette, so the method returns. The user then clicks the scripts tab and sees the list without the new script until some later request happens to arrive.

There is a second fault in the same condition. It recognises only Floating and Docked. For AutoHide, the test that the state differs from Docked is true, so the method returns even when the palette is slid out in front of the user. TabbedDocument fails in the same way, although such a window sits in a tab strip and could be judged exactly like a docked one. In both states the list cannot refresh, whatever the user does short of re-docking or floating it.

The two faults belong together. If I only remember the skipped request, an auto-hidden palette remembers it forever, because the check never lets it through. If I only widen the check, a palette behind another tab still loses what it was told. So I want one honest answer to whether the palette is on screen, plus a flag that says a refresh is owed.

For the on-screen question I put the decision in a private property that switches on DockState. Floating stays true unconditionally, as it is today. Docked and TabbedDocument ask whether the strip's ActiveWindow is this palette. AutoHide uses Visible, since a control reports itself as not visible when its parent is hidden, which is probably how the slid-in edge panel behaves. Every other state, Hidden included, is false.

The simplest alternative is to delete the guard and always refresh. That would cure the staleness, but it throws away the saving the guard exists for. Another is to refresh every time the palette becomes visible, owed or not. I avoid that because it would call the base refresh in situations where nobody has asked for it, for example before any model is opened, and I do not know that the base method tolerates that. With the flag, the late call is only ever one that was already requested.

To notice the return to view I use the VisibleChanged event, subscribed in the constructor in the same style as the Run item's click handler. Switching tabs, floating a hidden window and sliding out an auto-hidden one should all change the control's visibility. The docking library probably raises this in the middle of its own rearrangement, when DockState or ActiveWindow may not have reached its final value. For that reason the catch-up is posted with BeginInvoke and checks again once the current work is over. If there is no window handle yet, posting is impossible and the call is made directly.

Take the docked example again under the new logic. The request finds IsOnScreen false, sets refreshPending to true and returns. Selecting the tab raises VisibleChanged with Visible true, the catch-up is posted, and when it runs ActiveWindow is the palette. UpdateControls then clears the flag and calls the base method, so the new script appears. Ten skipped requests end in one refresh, because the flag records only that something is owed. For a slid-out auto-hide palette, where the present condition returns, the new one sees Visible true and refreshes at once.

The order inside UpdateControls matters a little. I clear the flag before calling the base method, not after. If a nested request arrives during the refresh and finds the palette off screen, it sets the flag again, and clearing afterwards would wipe that out. Several visibility changes in quick succession may post more than one catch-up, but each checks the flag, so once the first has refreshed the list the others do nothing.

The delayed check can also run during a layout change, when a docked window might briefly have no strip. The present condition would dereference DockTabStrip there and throw. The property treats a missing strip as not on screen, so the request stays owed until the next time the palette is shown. This is the one difference for a direct call in the Docked state; with a strip present, Docked and Floating give the same answer as now.

One point outside the palette still has to be checked. The model code makes its own test of this palette's state, accepting Floating or Docked with the active tab. If that test decides whether a refresh is requested at all, then requests withheld there never reach UpdateControls and cannot be remembered. The requests that do arrive are handled either way, and widening that other test would be a separate matter. It is also worth confirming that a catch-up after a model closes is harmless, though it probably does what the same request would do on a visible palette.

A test should host the palette in a real dock with a second window on the same strip. It should request a refresh while the other tab is active, confirm the list is untouched, then select the palette, let posted messages run and expect the current scripts. The same sequence should hold for Hidden followed by floating, and for AutoHide slid in and out. A document tab in front should refresh immediately. Finally, showing the palette with nothing owed should not trigger a refresh, which pins down that the saving survives.

@@ -2,12 +2,14 @@
  * Shows the active model's scripts in a docked palette with a Run command that runs the current
  * script. A single shared instance named "scripts" is exposed through Instance. The constructor
  * reshapes the inherited layout so the middle area holds the list instead of the scroller, and
- * adds the Run item after a separator on the inherited menu. Refreshes are skipped while the
- * palette is not on screen, and editing an element only makes sure the scripts window is visible.
+ * adds the Run item after a separator on the inherited menu. Refreshes are put off while the
+ * palette is not on screen and made up for when it is shown again. Editing an element only makes
+ * sure the scripts window is visible.
  */
 using System;
 using System.Drawing;
 using Telerik.WinControls.UI;
+using Telerik.WinControls.UI.Docking;
 using Telerik.WinControls;
 
 
@@ -25,6 +27,9 @@
         };
 
         private readonly RadMenuItem RunScript;
+
+        // true when a refresh was asked for while the palette was off screen and is still owed
+        private bool refreshPending;
 
 
         // CONSTRUCTOR -------------------------------------------------------------
@@ -49,6 +54,9 @@
                 RunScript
             });
 
+            // A refresh that was put off while the palette was out of sight is made when it returns.
+            VisibleChanged += new EventHandler(ScriptsPalette_VisibleChanged);
+
             DoubleBuffered = false;           
 
         }
@@ -61,6 +69,32 @@
         public static ScriptsPalette Instance { get { return instance; } }
 
 
+        // whether the user can see the list in the current dock state
+        private bool IsOnScreen
+        {
+            get
+            {
+                switch (DockState)
+                {
+                    case DockState.Floating:
+                        return true;
+
+                    // Both live in a tab strip, where only the active window shows.
+                    case DockState.Docked:
+                    case DockState.TabbedDocument:
+                        return DockTabStrip != null && DockTabStrip.ActiveWindow == this;
+
+                    // Only in sight while slid out from the edge.
+                    case DockState.AutoHide:
+                        return Visible;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+
 
         // METHODS -----------------------------------------------------------------
 
@@ -70,13 +104,39 @@
         }
 
 
+        private void ScriptsPalette_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!refreshPending || !Visible) return;
+
+            // The dock state and the active tab may not be settled yet at this point, so the
+            // check is left until the docking has finished its work.
+            if (IsHandleCreated)
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(CatchUp));
+            else
+                CatchUp();
+        }
+
+
+        // make the refresh that is still owed, if any
+        private void CatchUp()
+        {
+            if (refreshPending) UpdateControls();
+        }
+
+
         // basically the same as the base update method (necessary because we only update the overview when visible)
         protected override void UpdateControls()
         {
-            // Refreshing goes ahead only when floating, or when docked as the active tab of its
-            // strip; for example, docked behind another tab or in any other dock state it returns
-            // without touching the controls.
-            if (DockState != Telerik.WinControls.UI.Docking.DockState.Floating && (DockState != Telerik.WinControls.UI.Docking.DockState.Docked || DockTabStrip.ActiveWindow != this)) return;
+            // Off screen the controls are not touched; the request is only remembered, so that
+            // the list can catch up when the palette is shown.
+            if (!IsOnScreen)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            // Cleared first, so that a request put off during the refresh is not lost.
+            refreshPending = false;
             base.UpdateControls();
         }
 
